The LabelEx control is a thin wrapper, but its declarations are harder to read than its job warrants. State that only ToolTipText uses is declared far away from it, that property packs two effects into one line, group titles do not describe their contents, and several doc comments only repeat a member name or misspell "balloon". Spelling of types and attributes is also inconsistent. Tidy the class so a maintainer can see at a glance which inner component each member goes to. Nothing a consumer or the designer sees may change: same members, defaults, results and design-time behaviour.

LabelEx does very little of its own. Almost every member hands its value straight to the inner Label or to the ToolTip component, and the constructor exists to create those two. A class like that should be readable in one pass, yet here the reader has to work around noise: a region wrapped around a single constructor, an explicit call to the parameterless base constructor that the language makes anyway, a fully qualified attribute name, and comments such as "TextChanged" above an event called TextChanged.

The one piece with real content is ToolTipText. It is the only property that keeps state in this class, in the toolTipText field, and its setter does two things: it stores the value and then attaches it to the inner Label through SetToolTip. Today those two statements share one line with the getter, while the field and the comment explaining it sit above the constructor. Someone reading the property has to jump to the top of the class to learn why a copy is held at all. I want the field directly above the property and the setter opened out so each effect has its own line.

The obvious further step would be to drop the field and let the getter ask ToolTip.GetToolTip(Label). That removes the stored copy, but it is not equivalent. GetToolTip answers with an empty string when nothing is attached, whereas the present getter answers null until something is set, and null again after null is assigned. Code elsewhere in the program does assign null to ToolTipText from designer-generated initialisation, so this case is ordinary. I keep the field and make its comment say why the ToolTip cannot stand in for it, so the next person does not attempt the same shortcut.

Two inputs show that the property behaves as before. On a fresh control the getter gives null under the present lines and null under the new ones, because the field has no initialiser in either form. After assigning "Ready", the field becomes "Ready", SetToolTip receives the inner Label and "Ready", and the getter gives "Ready", in both forms. Assigning null afterwards stores null and passes null to SetToolTip, again in both. The order also holds: the field is written first and the component second, so if SetToolTip ever threw, the stored value would be the same as it is now.

The attributes on Text look like candidates for deletion, since Browsable(true) and EditorBrowsable(Always) are what a property has by default. They are not redundant here. UserControl overrides Text with the opposite settings, hiding it from the property grid, from completion, from binding and from designer serialisation, and an override inherits those unless it restates them. Deleting Browsable or DesignerSerializationVisibility would quietly stop the designer from showing or saving the label's text. So I only put the three short ones in a single attribute list, which means the same to the compiler, and let the comment explain what they are for.

Region titles deserve the same honesty. The one called "Properties - Custom Groupings" opens with an event, and nothing in it is a custom grouping; what its members share is that they go to the inner Label. The tooltip region is about to hold a field as well as properties, so "Properties" stops being accurate there too. Naming the two after the component they concern matches how the class is actually split. The constructor needs no region, because folding one short member saves nobody anything.

The remaining points are spelling. Boolean and bool are the same type, and string is already written with its keyword in this class, so ToolTipIsBalloon should follow suit; its signature stays identical for callers already compiled against it. The ToolboxBitmap attribute resolves to the same class through the existing System.Drawing import, so the qualifier adds nothing. The comments write "Baloon" next to members spelled IsBalloon, which defeats a text search, and I correct that where it occurs.

I deliberately leave the short forwarding properties as one-liners. Opening every one of them out to match ToolTipText would suggest they do something comparable, when they are plain pass-throughs. The contrast is useful: the single property with a longer body is the single property with its own state. I also see no gain in a shared helper for forwarding, since each pair of accessors is already as short as a call to such a helper would be.

On compatibility, no member changes its name, type, accessibility or accessors. Other controls in the program set these properties and subscribe to TextChanged, and the event still hooks the inner Label through the same add and remove accessors. The constructor still takes no arguments and still runs the base constructor first, implicitly now. Designer-generated code that assigns Text, ToolTipIcon, ToolTipIsBalloon and the rest needs no regeneration.

A test for this should pin down the parts that a later tidy-up could break. ToolTipText should read null on a new control, give back "Ready" after that is assigned, keep an empty string as an empty string, and return to null after null. A reflection check through TypeDescriptor that Text is browsable, bindable and serialised as visible would guard the attribute list. Beyond that, a clean build of the projects that use the control and a quick look at it in the designer should be enough, because no logic differs.

@@ -13,33 +13,25 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// <para>Enhanced Custom Label. Derived from UserControl</para>
+    /// UserControl that shows a single Label with its own ToolTip. Its members forward to those
+    /// two components.
     /// </summary>
-    [System.Drawing.ToolboxBitmap(typeof(Label))]
+    [ToolboxBitmap(typeof(Label))]
     public partial class LabelEx : UserControl
     {
         /// <summary>
-        /// Copy of the last value given to ToolTipText. The getter returns this field instead of
-        /// asking the ToolTip, and it stays null until first set.
+        /// Creates the control together with its inner Label and ToolTip.
         /// </summary>
-        private string toolTipText;
-
-
-        #region " Constructors "
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public LabelEx() : base()
+        public LabelEx()
         {
             // Must run first: it creates Label and ToolTip, and every property and event accessor
             // here dereferences them.
             InitializeComponent();
         }
-        #endregion
 
-        #region " Properties - Custom Groupings "
+        #region " Label Members "
         /// <summary>
-        /// TextChanged
+        /// Occurs when the text of the inner Label changes.
         /// </summary>
         [Browsable(true)]
         public new event EventHandler TextChanged
@@ -51,12 +43,11 @@
         }
 
         /// <summary>
-        /// Label Text
+        /// Text of the inner Label. UserControl hides its Text property from the designer, so the
+        /// attributes below are needed to bring it back.
         /// </summary>
-        [Browsable(true)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true), Bindable(true), EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Bindable(true)]
         public override string Text { get => Label.Text; set => Label.Text = value; }
 
         /// <summary>
@@ -65,25 +56,39 @@
         public virtual ContentAlignment TextAlign { get => Label.TextAlign; set => Label.TextAlign = value; }
         #endregion
 
-        #region " Properties - ToolTips "
+        #region " ToolTip Members "
         /// <summary>
-        /// Icon used in ToolTip Baloon
+        /// Icon shown beside the title of the ToolTip
         /// </summary>
         public ToolTipIcon ToolTipIcon { get => ToolTip.ToolTipIcon; set => ToolTip.ToolTipIcon = value; }
 
         /// <summary>
-        /// If ToolTip.IsBaloon
+        /// Whether the ToolTip is drawn as a balloon
         /// </summary>
-        public Boolean ToolTipIsBalloon { get => ToolTip.IsBalloon; set => ToolTip.IsBalloon = value; }
+        public bool ToolTipIsBalloon { get => ToolTip.IsBalloon; set => ToolTip.IsBalloon = value; }
+
+        /// <summary>
+        /// Last value given to ToolTipText, null until first set. The ToolTip cannot be asked for it
+        /// instead, because GetToolTip returns an empty string where ToolTipText returns null.
+        /// </summary>
+        private string toolTipText;
 
         /// <summary>
         /// ToolTipText for Label object
         /// </summary>
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
-        public string ToolTipText { get => toolTipText; set { toolTipText = value; ToolTip.SetToolTip(Label, value); } }
+        public string ToolTipText
+        {
+            get => toolTipText;
+            set
+            {
+                toolTipText = value;
+                ToolTip.SetToolTip(Label, value);
+            }
+        }
 
         /// <summary>
-        /// Title for Baloon ToolTip
+        /// Title shown above the text of the ToolTip
         /// </summary>
         public string ToolTipTitle { get => ToolTip.ToolTipTitle; set => ToolTip.ToolTipTitle = value; }
         #endregion
